On the teaching plan list, picking another semester leaves the course, grade and class filters as they were for the previous one, so the semester can be combined with courses it does not offer. Choosing a semester should immediately refresh those filters and the plan list.

The lists form a chain: ShowCourse loads the courses of the selected semester and calls ShowGrade, which leads through ShowClass to ShowPlan. The header comment says that changing the course or the grade re-enters this chain, and says nothing of the semester. Page_Load builds the filters only when the request is not a postback, so after the first load a different semester does not reload the courses. The top filter moves while everything below it stays put.

The remedy is to re-enter the chain at ShowCourse when the semester changes, just as the course handler re-enters it lower down. Calling ShowCourse on every postback would be simpler, but it would throw away the user's course choice each time. I also don't want to call ShowSemester, because it picks the semester marked current and would undo the selection just made. I subscribe to SelectedIndexChanged in Page_Load on every request, since event subscriptions don't survive between requests; Web Forms raises change events after Load, so that is early enough. Setting AutoPostBack there as well makes the refresh immediate and keeps the behaviour independent of the markup.

Suppose semester S1 offers C1 and C2, and S2 offers only C3. Today, moving from S1 to S2 leaves C1 and C2 in the course list, and a search probably asks for C1 in S2. With the handler, the selection posts back, ShowCourse reads S2, the course list holds C3, and the grades, classes and grid follow from it. Moving back to S1 lists C1 and C2 again, with the first one selected.

Choosing a semester now reloads the page and resets the lower filters to their defaults, which users will notice. A semester without courses should behave as it does on first load, since the same methods run. A test should pin down that a semester change rebuilds the courses and grid, that the chosen semester stays selected, and that a postback with an unchanged semester keeps the chosen course. The header comment has to mention the semester too.

@@ -3,8 +3,8 @@
  * per-row detail links, Excel export and a print view. On first load the filters fill as a chain.
  * ShowSemester picks the semester marked current. ShowCourse loads that semester's courses and
  * calls ShowGrade, which calls ShowClass, which calls ShowPlan to bind GridView1. Changing the
- * course or the grade re-enters the chain at that level, so every lower list is rebuilt and the
- * grid is queried again. Errors from any query are shown as a client alert.
+ * semester, the course or the grade re-enters the chain at that level, so every lower list is
+ * rebuilt and the grid is queried again. Errors from any query are shown as a client alert.
  */
 using GARTATRO.Model;
 using SY.BLL;
@@ -57,6 +57,11 @@
             }
             mg = (Mg)Session["mg"];
             LsC.PermissionsAdmin(Page, "教务", mg.MgLogin, mg.MgRank);
+
+            // Attached on every request, because subscriptions are not kept between requests.
+            // Change events are raised after Load, so this is early enough for a postback.
+            ddlSemester.AutoPostBack = true;
+            ddlSemester.SelectedIndexChanged += DdlSemesterSelectedIndexChanged;
 
             // Filters and grid are built only on the first request. On postbacks they keep their
             // state and only the event handlers refresh them.
@@ -303,6 +308,13 @@
 
         #region 事件
 
+        protected void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Each semester has its own courses, so the chain restarts at courses. ShowSemester is
+            // not called, because it would select the current semester again.
+            ShowCourse();
+        }
+
         protected void DdlCourseSelectedIndexChanged(object sender, EventArgs e)
         {
             // A new course changes the available grades, classes and plans, so the chain restarts
